A test that launches one of the programs waits for it with no time limit. If OldDel, FilesOfDay or LowWatermark ever loops or blocks, the test run stalls until someone kills it, and nothing says which program or arguments caused it. A child that runs too long should be stopped and its test should fail quickly, naming the command that hung.

Run starts "dotnet" with the program's dll, begins reading stderr asynchronously, and then calls `p.StandardOutput.ReadToEnd()` followed by a plain `p.WaitForExit()`. The synchronous read returns only when the child closes its stdout, which normally happens when it exits. So a child that never exits keeps the test thread blocked inside ReadToEnd for good. Adding a timeout to the WaitForExit call alone would not help, because control never gets past the read.

The fix is to make both reads asynchronous. That keeps the existing guarantee that neither pipe can fill up and block the child. Then I can wait for the process with a bounded `WaitForExit(int)`. If that returns false, I kill the child with `Kill(true)`. The tree matters because the real program runs under the dotnet host. After the kill I call `WaitForExit()` so the process has really ended before the Process object is disposed, and then I throw a TimeoutException. The message holds the program name, the arguments joined with spaces and the limit. For a call `Run("OldDel", "-d", "2", "-f", "*.log", dir)` that hung, the failure would read "OldDel -d 2 -f *.log /tmp/xyz did not exit within 60 seconds." Today the same call would simply never return. When the child does exit in time, both `.Result` calls wait for the pipes to drain. Their text then goes through the same `Replace("\r\n", "\n")` as now, so every existing assertion sees exactly the strings it sees today.

I keep the limit in one named static field, `Limit`, next to `TB` and `Now`, rather than putting a bare number inside Run. A minute is far more than these small folder scans need, even under `dotnet` start-up on a slow machine, and it is short enough to bound a stuck suite. I use the int overload of WaitForExit with `(int)Limit.TotalMilliseconds` instead of the TimeSpan overload, because the int form exists on every runtime the project might target. I considered Assert.Fail for the failure. It depends on the xunit version, while TimeoutException is plain .NET and xunit reports it as a test failure anyway.

Throwing from Run does not skip cleanup. Dispose still runs for the test instance and deletes the folders recorded in `dirs`, so a killed child leaves no temp folders behind. The `using` on the Process is disposed before the exception leaves Run. I also have to correct two comments. The doc comment on Run describes the old read pattern, and the file header says only that Run returns normalized stdout and stderr. Both should mention the time limit and what happens when it is exceeded.

I add no test that deliberately hangs a program, because none of the three programs has an input that is meant to hang. The existing tests already cover the normal path through the new code. Each of them must still pass with unchanged output and stderr, and that shows the asynchronous stdout read returns the same text as the synchronous one.

@@ -3,7 +3,8 @@
  * then checks their printed output, their error stream and which files remain. NewDir creates each
  * folder and records it so that Dispose can remove it, and Put fills it with sized and dated
  * files. Run returns stdout and stderr with line endings normalized, so the expected text can use
- * "\n" on any platform.
+ * "\n" on any platform. A child that is still running after Limit is killed, and its test fails
+ * with the command line instead of stalling the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,15 @@
     readonly List<string> dirs = new List<string>();
 
     /// <summary>
-    /// Reads stderr asynchronously while stdout is read to the end. Draining both pipes at once
-    /// keeps the child from blocking on a full buffer.
+    /// How long a child may run before Run kills it. Far more than any of these programs needs on
+    /// the small folders here, yet short enough that a hang cannot stall the suite.
+    /// </summary>
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Reads stdout and stderr asynchronously, so draining both pipes at once keeps the child from
+    /// blocking on a full buffer, and waits at most Limit for it to exit. A child still running
+    /// then is killed with its descendants and the call throws, naming the program and arguments.
     /// </summary>
     static (string Out, string Err) Run(string program, params string[] args)
     {
@@ -32,10 +40,17 @@
         psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, program + ".dll"));
         foreach (string a in args) psi.ArgumentList.Add(a);
         using Process p = Process.Start(psi)!;
+        var output = p.StandardOutput.ReadToEndAsync();
         var err = p.StandardError.ReadToEndAsync();
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return (output.Replace("\r\n", "\n"), err.Result.Replace("\r\n", "\n"));
+        if (!p.WaitForExit((int)Limit.TotalMilliseconds))
+        {
+            p.Kill(true);
+            p.WaitForExit();
+            throw new TimeoutException(program + " " + string.Join(" ", args)
+                + " did not exit within " + Limit.TotalSeconds + " seconds.");
+        }
+        // The child has exited, so its pipes close and both reads finish.
+        return (output.Result.Replace("\r\n", "\n"), err.Result.Replace("\r\n", "\n"));
     }
 
     // A new folder; under "/:" the programs take "/" for a drive letter and read its space.
